Several edges of the powerup rules have no test. The booster test checks a tap while boosts last, but nothing shows what a tap does once all three are spent. The boost count should stay at zero and the moonster should get no push. The mine theory never hits the damage cap exactly, and never checks a moonster with no gems against its own mine. The deal theory never passes an id that the content does not know. Without these cases, an off-by-one in the boost count or the damage cap, or a stray unlock, would go unnoticed.

The booster test collects Booster and reads "3" on the counter label. It launches the moonster, taps once, and checks that the x velocity rose by more than 200 and that the label and remainingBoosts show 2. The test name says "while boosts last", but no case taps after the last boost is gone. That leaves two failures uncaught. remainingBoosts could drop to -1 on a fourth tap, or the fourth tap could still push the moonster. Both are plausible slips in code that counts down and then acts, so the gap is real.

To spend three boosts and then tap again, I need the tap four times in one test and once in the existing one. Today the tap is four inline lines: a press at (10, 10), a frame, a release at the same point, and another frame. Copying that block four more times would bury the intent. I will move it into a small static helper beside the other helpers such as shown and mine. The existing booster test will call it, with its comment shortened so that it still explains why the gain is read along x. The behaviour of that test does not change. It makes the same calls in the same order.

The new fact follows the first test's setup: myTurn with no unlocks, collect forced to Booster, a launch with the same pull to the left, and two frames so the launch gives the moonster speed. Three taps should leave remainingBoosts at 0. I then read the x velocity as a baseline and tap a fourth time. The assertions are that the velocity did not gain 200 or more, which mirrors the threshold the first test uses for "boosted", and that remainingBoosts is still 0 rather than -1. I deliberately do not assert the label text after exhaustion. The counter may hide or show something other than "0", and the present test only pins the label while boosts remain. Checking errors at the end keeps the file's habit of asserting that nothing was logged.

One risk is that consecutive taps come too fast for the booster, for example if it has a cooldown. The first test shows that a press frame and a release frame make one tap. Nothing in the file suggests a delay between taps, so three taps in a row should spend three boosts. If that turns out otherwise, the assertion of 0 after three taps will say so clearly.

The mine theory has three rows: own mine with 20 gems loses 0, a rival's mine with 20 loses 10, and a rival's mine with 7 loses all 7. The doc comment calls 10 the cap, but no row sits exactly on it. A comparison written as less-than where it should be less-or-equal, or the reverse, would pass all three rows. A row with a rival mine and exactly 10 gems pins the boundary. For owner 0 and gems 10, min(10, 10) gives lost 10. The test then expects me.quantity to be 0, the mine destroyed, and SpawnedGem objects present, because lost > 0.

I also add owner 1 with 0 gems and lost 0. Under the existing assertions this means quantity stays 0, the mine survives (lost > 0 is false, so !mine must be false), and no SpawnedGem appears. Its lights must be off because owner is not 0. This has the same outcome as the owner-1 row with 20 gems, so it asks nothing new of the mine code. It guards against a mine treating an empty moonster specially, for instance by exploding anyway. I do not add a rival mine against 0 gems. Whether such a hit destroys the mine is not settled by anything in the test, and the assertion ties destruction to lost > 0, so I would be guessing.

The deal theory passes ids straight to unlock, which only sets isUnlocked on content items whose id is in the list and ignores the rest. An unknown id should therefore unlock nothing. I add two rows. First, 3 places with only "powerup_Unknown" should behave like the row with no ids: 0 shown, and the button offers powerupSelectedDone. Second, 3 places with Mines, Shield and the unknown id should behave like Mines and Shield alone: 2 shown and shufflePowers. These rows check that a stray id passes through the whole deal harmlessly, not only through the helper. If the deal counted requested ids instead of unlocked items, the second row would differ from the first two-item row.

The doc comments of both theories describe their rows, so each gets a clause for the new ones. For the deal theory: ids not in the content unlock nothing, so alone they show 0 and beside the two items still 2. For the mine theory: the own mine costs nothing with no gems either, and a rival's mine takes exactly 10 of 10. The booster test's inline comment about the press and release moves to the helper's summary, so it stays true.

Nothing outside the test class changes. No names other files might use are touched. The new helper and fact only call what the file already calls: Engine.setMouse, Engine.frame, Engine.frames, Arena.launch, myTurn and collect. The new InlineData rows reuse the theories' existing parameters and assertions without loosening any of them.

@@ -135,6 +135,14 @@
 	/// or still off layer 0.
 	/// </summary>
 	static bool shown(CollectiblePowerup power) { return power.available && power.gameObject.layer == 0; }
+
+	/// <summary>A tap on the screen: a press and a release at (10, 10), a frame each.</summary>
+	static void tap() {
+		Engine.setMouse(new Vector3(10, 10, 0), true);
+		Engine.frame();
+		Engine.setMouse(new Vector3(10, 10, 0), false);
+		Engine.frame();
+	}
 
 	[Fact]
 	public void theOverviewShufflesTheCollectiblesSpinsAgainForCoinsThenStartsTheTurn() {
@@ -193,15 +201,30 @@
 			// baseline.
 			Engine.frames(2);
 			float speed = me.rigidbody.velocity.x;
-			// A press and release at (10, 10), a frame each, make the tap; the gain is measured
-			// along x, the heading the pull to the left gave.
-			Engine.setMouse(new Vector3(10, 10, 0), true);
-			Engine.frame();
-			Engine.setMouse(new Vector3(10, 10, 0), false);
-			Engine.frame();
+			// One tap; the gain is measured along x, the heading the pull to the left gave.
+			tap();
 			Assert.True(me.rigidbody.velocity.x > speed + 200, "boosted along its heading");
 			Assert.Equal(2, me.remainingBoosts);
 			Assert.Equal("2", GameObject.Find("PowerupCounterLabel").GetComponent<tk2dTextMesh>().text);
+			Assert.Empty(play.errors);
+		}
+	}
+
+	[Fact]
+	public void aBoosterTapDoesNothingOnceTheBoostsAreSpent() {
+		using (Play play = new Play()) {
+			Moonster me = myTurn(play, "", null);
+			collect(me, PowerupTypes.Booster);
+			Arena.launch(new Vector2(-150, 0));
+			Engine.frames(2);
+			// Three taps spend the three boosts the label shows on collecting.
+			for (int i = 0; i < 3; i++) tap();
+			Assert.Equal(0, me.remainingBoosts);
+			// A fourth tap neither pushes the moonster nor takes the count below 0.
+			float speed = me.rigidbody.velocity.x;
+			tap();
+			Assert.True(me.rigidbody.velocity.x < speed + 200, "no boost left to give");
+			Assert.Equal(0, me.remainingBoosts);
 			Assert.Empty(play.errors);
 		}
 	}
@@ -414,12 +437,15 @@
 
 	/// <summary>
 	/// Three places and two unlocked items show 2, one place shows 1, and no unlocked items show 0,
-	/// in which case the button offers powerupSelectedDone.
+	/// in which case the button offers powerupSelectedDone. Ids that are not in the content unlock
+	/// nothing: alone they show 0, beside the two items still 2.
 	/// </summary>
 	[Theory]
 	[InlineData(3, 2, "powerup_Mines", "powerup_Shield")]
 	[InlineData(1, 1, "powerup_Mines", "powerup_Shield")]
 	[InlineData(3, 0)]
+	[InlineData(3, 0, "powerup_Unknown")]
+	[InlineData(3, 2, "powerup_Mines", "powerup_Shield", "powerup_Unknown")]
 	public void eachTurnDealsTheUnlockedItemsIncrementsButNoMoreThanThereArePlaces(int instances, int shownCount, params string[] unlocked) {
 		using (Play play = new Play()) {
 			Assert.Equal(shownCount, dealt(play, instances, unlocked).Count(p => p.available));
@@ -445,12 +471,14 @@
 	}
 
 	/// <summary>
-	/// Own mine (owner 1) with 20 gems costs nothing; a rival's takes 10 of 20; with only 7 it
-	/// takes all 7, so 10 is the cap.
+	/// Own mine (owner 1) with 20 gems costs nothing, nor with none; a rival's takes 10 of 20 and
+	/// exactly 10 of 10; with only 7 it takes all 7, so 10 is the cap.
 	/// </summary>
 	[Theory]
 	[InlineData(1, 20, 0)]
+	[InlineData(1, 0, 0)]
 	[InlineData(0, 20, 10)]
+	[InlineData(0, 10, 10)]
 	[InlineData(0, 7, 7)]
 	public void onlyARivalsMineHitsTheMovingMoonsterTakingItsDamageAtMost(int owner, int gems, int lost) {
 		using (Play play = new Play()) {
